When two things selected for backup would land under the same name, they are sent to the same place in the destination. Two drives that share a volume label end up in one folder, and so do two files or folders with equal names from different locations. Their contents get mixed or compete for one path, in a backup taken because a disk may be failing. Every selected item should get a place of its own, with the later ones told apart by a number, as in "Data (2)" or "report (2).txt". Items whose names do not clash must keep today's destination.

The destination of a selected item is worked out from that item alone. For a drive root, CreateMappings takes the volume label, passes it through FolderNameProvider.ConvertToSafe and uses the result as the folder for the drive's top-level entries. For anything else it combines the destination folder with fileInfo.FileName. Nothing in the loop remembers which names it has already handed out, so two items with equal names produce equal destinations.

That is easy to reach with ordinary input. Volume labels are not unique, and two disks may both be called Data. Suppose E:\ and F:\ both carry that label, the safe form of the label is Data again, and both hold a Docs folder. Under the present lines the drive folder is Data for each, so E:\Docs and F:\Docs both go to Data\Docs under the destination. With the new lines E:\Docs still goes to Data\Docs, while F:\Docs goes to Data (2)\Docs.

Single files behave the same way. If the selection holds C:\Work\report.txt and D:\Old\report.txt, both are mapped today to report.txt directly under the destination. What the copying service then does with two sources for one target is its own matter: it probably asks, merges or overwrites. None of those is a good outcome for a backup, and the mapping should never put the question. Afterwards the second file is mapped to report (2).txt.

The cause is that a name is chosen without sight of the rest of the selection, so the remedy belongs where the whole selection is known. I put a step in front of the mapping loop that turns the selected items into pairs of source and destination name, and let the loop consume those pairs. The loop keeps its shape: a drive root is still split into its top-level entries, and everything else still gives a single mapping.

The simplest form would be one pass with a set of used names, numbering an item as soon as its name is taken. That has an unpleasant effect when a real item already looks like a numbered one. With Docs, another Docs and a folder really called Docs (2), in that order, a single pass gives the second item Docs (2) and then has to rename the third, whose own name clashed with nothing in the selection. So I use two passes. In the first, every item claims its own name and the first claimant keeps it. In the second, only the items that came too late look for a free number. The same selection then gives Docs, Docs (3) and Docs (2), and only the real duplicate is renamed.

I considered placing each item under a folder named after its source drive or parent. It would also separate them, but it would alter the layout of every backup, including those with no clash at all. Numbering leaves the usual case alone, and people know the pattern from the file manager. The number starts at 2 because the first holder of the name is implicitly number one.

Drive folders and directly selected items share one level of the destination, so they have to share one set of names. A drive labelled Photos and a selected folder called Photos would meet in the same place just as two drives would. The comparison is made on the safe form of the label, since two different labels may become equal once they are made safe. It ignores case, because Windows normally treats Data and DATA as one folder, and it is ordinal, which is closer to how the file system compares names than a culture-aware rule.

Where the number goes depends on what the item is. For a file it has to come before the extension, otherwise report.txt (2) would lose its association. For a folder the dot means nothing, so a folder called v1.2 should become v1.2 (2). I therefore ask Directory.Exists and split the name only when the answer is no. A very long path may make that check say no for a real folder on some framework versions. The result is then v1 (2).2, which is ugly but still unique. A name such as .gitignore consists only of what Path.GetExtension returns, so it is kept whole and becomes .gitignore (2). Drive labels are never split.

A number makes a name longer, and a single file name is limited to 255 characters on the usual Windows file systems. The part before the number is therefore cut when the result would exceed that. A file whose extension alone nearly fills the limit could still end up too long, because at least one character of the stem is kept. I accept that, as an extension of some 250 characters is not a realistic case.

The set covers only the current selection and deliberately ignores what already lies in the destination folder. Looking at the disk would change what happens when someone backs up again into a folder they used before: each item would get a new number instead of meeting its earlier copy. That is a separate question, and the clash between selected items can be solved without touching it.

Timing shifts a little. CreateMappings remains an iterator, so nothing happens until the caller enumerates it, and that still takes place in the background task. On the first step, however, the whole selection is now read and the volume labels are looked up, where today each item is handled as the loop reaches it. The lookup is still made once per drive root, so the number of GetDrives calls stays the same. The top-level entries of a drive are still listed only when the loop gets to that drive. The comments on the method and in CreateFolder need to say this.

If the very same item appeared twice in the selection, it would now be copied twice, the second time under a numbered name. The selection step probably does not allow that, though it still has to be checked. I do not filter such repeats here, since a redundant copy does no harm and silently dropping entries is not this step's business.

A renamed item should be explainable afterwards, so each rename writes a trace line with the taken name, the full source path and the name it got instead. The existing trace for a root drive keeps its wording and reports the final folder name, number included. The order of the mappings follows the order of the selection, because the renaming changes names in place and moves nothing.

Tests should pass a selection in, run the backup with a fake copying service and look at the mappings it receives. The cases worth pinning down are two drives with one label, labels that differ only in case, a drive label equal to a selected folder's name, two files with the same name and extension, a dotted folder, a name that starts with its only dot, and the Docs, Docs, Docs (2) selection. One more should hold the other side of the promise: a selection without clashes gives exactly the destinations it gives today.

@@ -1,13 +1,16 @@
 /*
  * Final backup step: the user takes the default destination or picks another, which is created and
  * checked for write access before copying. If the check passes, the dialog closes, and the
- * selected items are mapped to destination paths and copied in a background task; the result then
- * picks the success or failure view. SetDefaultPath or a FolderName assignment, plus ToCopy, must
+ * selected items are mapped to destination paths and copied in a background task. Each selected
+ * item gets a name of its own in the destination: when names clash, the first item keeps the name
+ * and the later ones are numbered. The copy result then picks the success or failure view.
+ * SetDefaultPath or a FolderName assignment, plus ToCopy, must
  * come before Next runs. A failed check disables Next and offers a new choice; changing FolderName
  * enables it again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +43,11 @@
 			"$recycle.bin"
 		};
 
+		/// <summary>
+		/// Longest single file or folder name that the usual Windows file systems accept.
+		/// </summary>
+		private const int MaxNameLength = 255;
+
 		private static readonly ComponentTracer _tracer = ComponentTracer.Get("HardDriveMonitor");
 
 		private readonly IDrivesInfoProvider _drivesInfoProvider;
@@ -127,7 +135,8 @@
 
 			CloseCommand.Execute(null);
 
-			// Mapping, including the enumeration of drive roots, and the copy itself run inside
+			// Mapping, including the volume label lookup, the choice of destination names and the
+			// enumeration of drive roots, and the copy itself run inside
 			// the started task, whose integer result goes to HandleBackupResult through
 			// ContinueOnUi.
 			DispatcherTaskExtensions.ContinueOnUi(System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -156,18 +165,23 @@
 
 		/// <summary>
 		/// Lazy: mappings are produced only as the caller enumerates, here inside the background
-		/// task.
+		/// task. The first step reads the whole selection, because a destination name can be
+		/// chosen only when the names of all other items are known. The entries of a drive root
+		/// are still listed only when its turn comes.
 		/// </summary>
 		private IEnumerable<FilesCopyMapping> CreateMappings(IEnumerable<FileInfoViewModel> fileInfos, string folderName)
 		{
-			foreach (var fileInfo in fileInfos)
-			{
+			foreach (var item in AssignDestinationNames(fileInfos))
+			{
+				var fileInfo = item.Source;
+
 				// A drive root is not copied as one item; each top-level entry gets its own
 				// mapping under a folder named by the volume label: E:\Docs on a volume labelled
-				// Data goes to the destination, then the safe form of Data, then Docs.
+				// Data goes to the destination, then the safe form of Data, then Docs. A second
+				// volume labelled Data gets the folder Data (2).
 				if (fileInfo.IsDriveRoot)
 				{
-					var driveFolderName = FolderNameProvider.ConvertToSafe(GetVolumeLabel(fileInfo.FileName));
+					var driveFolderName = item.DestinationName;
 					_tracer.TraceInformation($"For root drive {fileInfo.FileName} destination folder changed to {driveFolderName}");
 					var children = LongPathDirectory.EnumerateFileSystemEntries(fileInfo.FullPath);
 					foreach (var child in children)
@@ -184,10 +198,85 @@
 				}
 				else
 				{
-					// Other items go directly under the destination folder by their own name.
-					yield return new FilesCopyMapping(fileInfo.FullPath, LongPath.Combine(folderName, fileInfo.FileName));
+					// Other items go directly under the destination folder by their own name, which
+					// is numbered if another selected item already has it.
+					yield return new FilesCopyMapping(fileInfo.FullPath, LongPath.Combine(folderName, item.DestinationName));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every selected item a name that no other selected item has, in selection order.
+		/// Drive folders and other items lie side by side in the destination, so they share one
+		/// set of names. What the destination folder already contains is not considered.
+		/// </summary>
+		private IEnumerable<BackupItem> AssignDestinationNames(IEnumerable<FileInfoViewModel> fileInfos)
+		{
+			var items = fileInfos.Select(fileInfo => new BackupItem(fileInfo, GetPreferredName(fileInfo))).ToArray();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var clashingItems = new List<BackupItem>();
+
+			// All preferred names are claimed before any number is given out, so an item really
+			// called "Docs (2)" is not renamed because of two others called "Docs".
+			foreach (var item in items)
+			{
+				if (!usedNames.Add(item.DestinationName))
+				{
+					clashingItems.Add(item);
+				}
+			}
+
+			foreach (var item in clashingItems)
+			{
+				var freeName = ClaimNumberedName(item, usedNames);
+				_tracer.TraceInformation($"Destination name {item.DestinationName} is already taken, {item.Source.FullPath} goes to {freeName}");
+				item.DestinationName = freeName;
+			}
+
+			return items;
+		}
+
+		private string GetPreferredName(FileInfoViewModel fileInfo)
+			=> fileInfo.IsDriveRoot
+				? FolderNameProvider.ConvertToSafe(GetVolumeLabel(fileInfo.FileName))
+				: fileInfo.FileName;
+
+		/// <summary>
+		/// Adds the first free numbered form of the item's name to the used names and returns it:
+		/// "Data" becomes "Data (2)", and the file "report.txt" becomes "report (2).txt".
+		/// </summary>
+		private static string ClaimNumberedName(BackupItem item, HashSet<string> usedNames)
+		{
+			var extension = GetFileExtension(item.Source);
+			var stem = item.DestinationName.Substring(0, item.DestinationName.Length - extension.Length);
+
+			// The item that kept the plain name counts as number one.
+			for (var number = 2; ; number++)
+			{
+				var suffix = $" ({number}){extension}";
+				// The stem is cut when the number would make the name too long.
+				var stemLength = Math.Min(stem.Length, Math.Max(1, MaxNameLength - suffix.Length));
+				var candidate = stem.Substring(0, stemLength) + suffix;
+				if (usedNames.Add(candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty for drives and folders, where a dot is just part of the name, and for files such
+		/// as .gitignore, which have nothing before the dot.
+		/// </summary>
+		private static string GetFileExtension(FileInfoViewModel fileInfo)
+		{
+			if (fileInfo.IsDriveRoot || Directory.Exists(fileInfo.FullPath))
+			{
+				return string.Empty;
+			}
+
+			var extension = Path.GetExtension(fileInfo.FileName);
+			return extension.Length == fileInfo.FileName.Length ? string.Empty : extension;
 		}
 
 		private string GetVolumeLabel(string volumeName)
@@ -210,5 +299,20 @@
 				_viewNavigator.ShowHardDriveHealthMonitorBackupFailure(FolderName);
 			}
 		}
+
+		/// <summary>
+		/// A selected item with the name it gets directly under the destination folder.
+		/// </summary>
+		private sealed class BackupItem
+		{
+			public BackupItem(FileInfoViewModel source, string destinationName)
+			{
+				Source = source;
+				DestinationName = destinationName;
+			}
+
+			public FileInfoViewModel Source { get; }
+			public string DestinationName { get; set; }
+		}
 	}
 }
